The hex file parser is harder to follow than its job requires. The upper limit of the flash range is worked out again at each check, the choice between image and config text is spread over three branches that partly repeat each other, and the next image address is tracked separately although the image length already implies it. Simplify the parsing so that each rule is stated once. The image, config text, CRC, parsed-to-end result and errors for any given file must stay the same. The hex file should also be released if reading it fails partway.

The data record handling is the heart of this class, and it is where the repetition sits. The expression McuFlashSize + McuFlashStart appears three times: once to decide whether a gap is filled, once in the first branch of the byte loop and once more in the second branch. All three ask the same question about the same address, because mcuMemoryAddress does not change while a record is being placed. A reader has to compare the three expressions to be sure of that.

The second branch also tests mcuMemoryAddress >= McuFlashSize + McuFlashStart, which is already guaranteed once the first branch has failed. What that branch really decides is whether DeviceId differs from hudDeviceId. The redundant half makes it look as if there could be a fourth case between the two comparisons, and there is none.

Underneath, there are only two independent rules. A byte goes into the image if its record starts inside the flash range or the device is not the one with hudDeviceId. A byte goes into configByteList as text if its record starts at or above the end of the range. The present three branches are the combinations of those two rules, which is why the same byte.Parse call and the same configByteList.Add call each turn up twice. I want two separate conditions that say this directly.

So I compute the end of the range once, before the loop over the file's lines, and settle inFlashRange once per record. The byte loop then has one test for the image and one for the config text. I keep the order, image first and then config text, so a pair of characters that is not valid hex still throws from byte.Parse before anything is stored for it. For the hudDeviceId device above the range the text is still never parsed, exactly as today.

The other redundancy is flashMemLocation. It starts at McuFlashStart and goes up by one every time a byte is appended to memoryByteList, whether that byte is gap fill, flash data or data above the range. Nothing else moves it. It is therefore always McuFlashStart plus the length of the image, and keeping it as a separate counter means every append has to remember a matching increment. Deriving the address from the list length removes that obligation and lets the gap fill become a small method that needs nothing but the target address.

Take a flash start of 0x0C00 and a size of 0x1000, so the range ends at 0x1C00. A first data record at 0x0C10 carrying AABB currently appends sixteen 0xFF bytes while flashMemLocation climbs to 0x0C10, then appends 0xAA and 0xBB and leaves flashMemLocation at 0x0C12. Under the new form the fill runs until 0x0C00 plus the list length equals 0x0C10, which is again sixteen bytes, and after the two data bytes the list holds 18 entries, giving 0x0C12. The image and the next expected address agree.

With the same settings, a record at 0x1C00 carrying 1234 is not below the end of the range, so no gap is filled. For a device id other than "257" the present second branch appends 0x12 and 0x34 to the image and "12" and "34" to configByteList. With the two rules, the image test passes because of the device id and the config test passes because the record is outside the range, so the same four additions happen. For "257" the image test fails and only "12" and "34" reach configByteList, which is what the last branch does now.

The case most easily damaged by such a cleanup is a record that straddles the limit. Two bytes starting at 0x1BFF are both treated as flash data today, even though the second one belongs at 0x1C00, because the test uses the record's start address for every byte. Settling inFlashRange per record keeps this and makes it more obvious. Testing each byte's own address might look more precise, but it would move bytes between the image and the config text and so change the CRC, so I leave it alone and keep a comment that says how records are placed.

The arithmetic needs a little care. McuFlashStart is a UInt32 and the list length is an int, and C# would widen their sum to long. I cast the length to UInt32 so the comparison with the target address stays in the same type as the counter it replaces. The not-equal condition of the fill loop stays too, so a record that begins below the next expected address is treated as it is now. Whether that case deserves different handling is a question about behaviour and does not belong in this cleanup.

The parserDone flag has one purpose: the end record sets it, the loop checks it after the switch, and the method returns it. Returning true straight from the end record says the same thing in one place, and reaching the bottom of the method then means that no end record was seen, so it returns false. A rejected line already returns false early. Lines after an end record are still never looked at.

The loop uses its index only to hand it to getLine, which immediately looks the text up in FileList. Passing the text itself removes that detour, and getLine is private, so no outside code is affected. The 16-bit fields, namely the byte count, the address and the upper address, all spell out the same long NumberStyles argument, so they share one small conversion that still uses UInt16.Parse and therefore still throws on the same input. In getLine the byte count goes through int.Parse today. It is two characters of hex, at most 255, so the 16-bit conversion gives the same number, and a bad value still throws inside the try block.

Reading the file carries similar clutter. The for loop is bounded by the stream length in bytes, yet it really ends on the null from ReadLine, since a file never has more lines than bytes. Reading until null is enough. The stream and the reader are opened and closed within the constructor, so they become locals in using statements, and the file is then released even when a read throws. File.ReadAllLines would be shorter still, but it opens the file with different access from the FileStream constructor used here, and that could change which files open successfully, so I keep the same constructor call.

The creator code that uses this class constructs the parser with four arguments, checks isParsedToEnd, and then takes the program data, the config list and the CRC formatted as four hex digits. None of those signatures move. The public lists keep their names and types, and the CRC loop keeps seeing the same bytes in the same order. The one difference a caller could ever notice is the earlier release of the file after a failed read.

A test should pin down the placement rules on small files: a leading gap, a record ending exactly at the limit, one straddling it and one starting on it, each for "257" and for another id, comparing the image, the config text and the CRC. It should also cover a file without an end record, which must report false and still keep its bytes, and a file with data after the end record, which must ignore that data. Comparing these results between the present code and the new code would be the most direct proof that the cleanup is only a cleanup.

@@ -29,8 +29,6 @@
         private string DeviceId;
         private List<string> FileList;
         private string FileName;
-        private System.IO.FileStream hexFileStream;
-        private System.IO.StreamReader hexFileReader;
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -55,23 +53,17 @@
 
             // FileMode.Open throws if the file does not exist, so construction fails before any
             // parsing.
-            hexFileStream = new System.IO.FileStream(FileName, System.IO.FileMode.Open);
-            hexFileReader = new System.IO.StreamReader(hexFileStream);
-
-            // The loop is bounded by the file length in bytes; once all lines are read, the null
-            // that ReadLine returns at end of file ends it.
-            for (int i = 0; i < hexFileStream.Length; i++)
-            {
-                string lineString = hexFileReader.ReadLine();
-                if (lineString == null)
+            using (System.IO.FileStream hexFileStream = new System.IO.FileStream(FileName, System.IO.FileMode.Open))
+            using (System.IO.StreamReader hexFileReader = new System.IO.StreamReader(hexFileStream))
+            {
+                string lineString;
+
+                // ReadLine returns null once every line has been read.
+                while ((lineString = hexFileReader.ReadLine()) != null)
                 {
-                    break;
+                    FileList.Add(lineString);
                 }
-                FileList.Add(lineString);
-            }
-
-            hexFileStream.Close();
-            hexFileReader.Close();
+            }
 
             // A malformed line or missing end record still leaves a partial image that gets its
             // CRC; isParsedToEnd tells the caller so.
@@ -110,17 +102,13 @@
             // records; each stays in force for all later data records until a record of the same
             // type replaces it.
             UInt16 upperAddress = 0;
-            UInt16 lowerAddress = 0;
-            UInt32 mcuMemoryAddress = 0;
-            // Address that the next image byte belongs at; the first byte of the image corresponds
-            // to McuFlashStart.
-            UInt32 flashMemLocation = McuFlashStart;
             UInt32 extendedAddressOffset = 0;
-            bool parserDone = false;
-
-            for (int i = 0; i < FileList.Count(); i++)
-            {
-                HexFileLine line = getLine(i);
+            // First address above the flash range.
+            UInt32 flashEnd = McuFlashSize + McuFlashStart;
+
+            foreach (string fileLine in FileList)
+            {
+                HexFileLine line = getLine(fileLine);
 
                 if (line == null)
                 {
@@ -133,46 +121,38 @@
                 switch (line.RecordType)
                 {
                     case "00":
-                        UInt16 numberOfBytes = UInt16.Parse(line.ByteCount, System.Globalization.NumberStyles.AllowHexSpecifier);
-                        lowerAddress = UInt16.Parse(line.Address, System.Globalization.NumberStyles.AllowHexSpecifier);
+                        UInt16 numberOfBytes = parseHexWord(line.ByteCount);
+                        UInt16 lowerAddress = parseHexWord(line.Address);
 
                         // Example: after a 04 record with data 0001, a data record at address 2000
                         // lands at 0x00012000; a 02 record with data 1000 instead adds 0x10000 to
                         // the 16-bit address.
-                        mcuMemoryAddress = (((UInt32)upperAddress << 16) | lowerAddress) + extendedAddressOffset;
+                        UInt32 mcuMemoryAddress = (((UInt32)upperAddress << 16) | lowerAddress) + extendedAddressOffset;
+
+                        // Only the record's start address is tested, so each record is placed as a
+                        // whole by where it begins.
+                        bool inFlashRange = mcuMemoryAddress < flashEnd;
 
                         // Gap fill: with flash start 0x0C00, a first data record at 0x0C10 adds
                         // sixteen 0xFF bytes, so each image index stays tied to its address.
-                        if (mcuMemoryAddress < McuFlashSize + McuFlashStart)
+                        if (inFlashRange)
                         {
-                            while (flashMemLocation != mcuMemoryAddress)
-                            {
-                                memoryByteList.Add(0xFF);
-                                flashMemLocation++;
-                            }
+                            fillGapUpTo(mcuMemoryAddress);
                         }
 
-                        // The range test below uses the record's start address for every byte, so
-                        // each record is placed as a whole by where it begins.
-                        for (int byteIndex = 0; byteIndex < (numberOfBytes); byteIndex++)
+                        for (int byteIndex = 0; byteIndex < numberOfBytes; byteIndex++)
                         {
-                            if (mcuMemoryAddress < McuFlashSize + McuFlashStart)
+                            // Non-HUD devices keep the bytes above the flash range in the image too.
+                            if (inFlashRange || DeviceId != hudDeviceId)
                             {
                                 memoryByteList.Add(byte.Parse(line.Data.Substring(byteIndex * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier));
-                                flashMemLocation++;
                             }
-                            else if (mcuMemoryAddress >= McuFlashSize + McuFlashStart && DeviceId != hudDeviceId)
+
+                            if (!inFlashRange)
                             {                                    
-                                // Above the flash range, non-HUD devices keep the byte in the
-                                // image and also record it as config text; for the HUD id the next
-                                // branch sends it only to configByteList.
-                                memoryByteList.Add(byte.Parse(line.Data.Substring(byteIndex * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier));
+                                // Above the flash range every device records the byte as config
+                                // text, whether or not the image took it as well.
                                 configByteList.Add(line.Data.Substring(byteIndex * 2, 2));                              
-                                flashMemLocation++;
-                            }
-                            else
-                            {
-                                configByteList.Add(line.Data.Substring(byteIndex * 2, 2));
                             }
                         }
 
@@ -181,9 +161,7 @@
                     case "01":
                         // The end-of-file record stops the loop and is the only way the method
                         // returns true; lines after it are never read.
-                        parserDone = true;
-
-                        break;
+                        return true;
                     case "02":
 
                         // Extended segment address: the 16-bit value times 16, so data 1000 adds
@@ -195,22 +173,38 @@
 
                         // Extended linear address: the upper 16 bits of the addresses of later
                         // data records.
-                        upperAddress = UInt16.Parse(line.Data, System.Globalization.NumberStyles.AllowHexSpecifier);
+                        upperAddress = parseHexWord(line.Data);
                         
                         break;
                 }
-
-                if (parserDone == true)
-                    break;
-            }
-
-            return parserDone;
-        }
-
-        private HexFileLine getLine(int lineNumberInList)
-        {
-            string fileLine = FileList[lineNumberInList];
-
+            }
+
+            // Every line was read without meeting an end-of-file record.
+            return false;
+        }
+
+        /// <summary>
+        /// Appends 0xFF until the next image byte belongs at the given address. The first byte of
+        /// the image corresponds to McuFlashStart, so the image length gives the next address.
+        /// </summary>
+        private void fillGapUpTo(UInt32 address)
+        {
+            while (McuFlashStart + (UInt32)memoryByteList.Count != address)
+            {
+                memoryByteList.Add(0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Converts a hex field of at most 16 bits; throws as UInt16.Parse does on any other text.
+        /// </summary>
+        private static UInt16 parseHexWord(string hexText)
+        {
+            return UInt16.Parse(hexText, System.Globalization.NumberStyles.AllowHexSpecifier);
+        }
+
+        private HexFileLine getLine(string fileLine)
+        {
             if (!fileLine.StartsWith(":"))
             {
                 return null;
@@ -232,7 +226,7 @@
                 recordType = fileLine.Substring(7, 2);
                 // Data is byteCount pairs of hex digits starting at index 9; a count longer than
                 // the line makes Substring throw, which lands in the catch.
-                data = fileLine.Substring(9, 2 * int.Parse(byteCount, System.Globalization.NumberStyles.AllowHexSpecifier));
+                data = fileLine.Substring(9, 2 * parseHexWord(byteCount));
                 // The checksum is the last two characters and is stored in the HexFileLine as
                 // read.
                 checkSum = fileLine.Substring(fileLine.Length - 2);
